The policy repository contract accepts one signature policy at a time for adding and for editing. Anyone who imports or updates a set of policies has to write the same loop at each call site, and collect the stored policies by hand.

Make it possible to hand a whole collection of policies to the repository in one call, both for adding and for editing. Adding should give back the stored policies in the order they were passed. Existing repository implementations and existing single-policy calls must keep working without changes. The documentation should say what happens when one policy in the set fails.

The contract in `IPolicyDesigner` has `AddSignaturePolicy`, which takes one `PolicyDesignerEntity` and returns a `PolicyDesignerEntity`, and `EditSignaturePolicy`, which takes one and returns nothing. A caller holding a set of policies has to loop over both. For adding, the loop also has to gather the return values, because the returned object is probably the one that carries whatever the store assigned. That is easy to forget, and a caller who keeps the input objects instead may end up working with stale data.

The direct answer would be two more members on the interface. I don't want that here: every class that implements `IPolicyDesigner` would stop compiling until it gained both methods, and the bodies would most likely be identical loops. Default interface members would avoid the break, but they need a recent language version and runtime, and nothing in these lines tells me the project targets one. Extension methods need neither, and they can be written entirely in terms of the two single-policy operations the interface already declares.

So I add a static class, `PolicyDesignerCollectionExtensions`, beside the interface and in the same namespace. I keep the names `AddSignaturePolicy` and `EditSignaturePolicy`, since a caller thinks of this as the same operation on more items. Reusing the names is safe because C# considers instance methods first and looks at extensions only when no instance method is applicable. A call that passes a single entity, or a bare `null`, to the interface therefore still binds to the declared member. If some implementation already has its own collection method, calls through that concrete type keep using it as well.

Take a caller with an array of policies A, B and C. Today `designer.AddSignaturePolicy(new[] { A, B, C })` does not compile, because an array does not convert to `PolicyDesignerEntity`; the caller writes three calls and keeps three results. With the extension in place the same expression compiles, calls the single-policy method for A, then B, then C, and returns a list of the three returned entities in that order. An empty array makes no calls to the repository and returns an empty list.

One trap is the source sequence itself. A natural use of the editing call is to read policies from a repository, change them and pass them back, and that sequence may be evaluated lazily. Writing to the store while still enumerating from it can fail on an open reader or a modified collection. Both methods therefore copy the input with `ToList()` before the first write, which is why `System.Linq` is imported. The adding method also returns a filled list rather than an iterator; with an iterator nothing would be stored until somebody enumerated the result, and enumerating twice would store everything twice.

Failure in the middle needs a clear rule. The interface lines I build on offer no transaction, so I can't promise all or nothing. If B throws, the exception reaches the caller as it is, A stays stored and C is never attempted. The adding call then returns no list, so the caller doesn't learn A's stored entity from it. Swallowing the error and carrying on would hide a broken policy, so I prefer stopping, and I state it in the remarks of both methods. An implementation that wants an atomic batch can still declare its own method.

The documentation on the interface should point to the new calls, because someone reading only the contract would otherwise conclude that sets are unsupported. I put a general remark on the interface and a reference on each of the two single-policy methods.

Tests can use a small fake repository that records calls. They should pin the order of calls and results for three policies, the empty input, and the stop at a throwing second policy with the third never reached. One more should pass a lazy sequence over the fake's own storage and check that adding finishes without a collection-modified error.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraneDor.Repository
 {
     /// <summary>
     /// Репозиторий для политик подписей
     /// </summary>
+    /// <remarks>
+    /// Добавление и редактирование коллекций политик доступно для любой реализации
+    /// через <see cref="PolicyDesignerCollectionExtensions"/>
+    /// </remarks>
     public interface IPolicyDesigner
     {
         /// <summary>
@@ -56,6 +61,7 @@
         /// </summary>
         /// <param name="signaturePolicy">Политика</param>
         /// <returns>Политика</returns>
+        /// <seealso cref="PolicyDesignerCollectionExtensions.AddSignaturePolicy(IPolicyDesigner, IEnumerable{PolicyDesignerEntity})"/>
         PolicyDesignerEntity AddSignaturePolicy(PolicyDesignerEntity signaturePolicy);
 
         /// <summary>
@@ -74,6 +80,50 @@
         /// Редактировать данные о политике
         /// </summary>
         /// <param name="signaturePolicy">Политика</param>
+        /// <seealso cref="PolicyDesignerCollectionExtensions.EditSignaturePolicy(IPolicyDesigner, IEnumerable{PolicyDesignerEntity})"/>
         void EditSignaturePolicy(PolicyDesignerEntity signaturePolicy);
     }
+
+    /// <summary>
+    /// Операции с коллекциями политик, общие для всех репозиториев
+    /// </summary>
+    public static class PolicyDesignerCollectionExtensions
+    {
+        /// <summary>
+        /// Добавить коллекцию политик в репозиторий
+        /// </summary>
+        /// <remarks>
+        /// При ошибке обработка прекращается, ранее добавленные политики остаются в репозитории
+        /// </remarks>
+        /// <param name="designer">Репозиторий</param>
+        /// <param name="policyCollection">Коллекция политик</param>
+        /// <returns>Добавленные политики в исходном порядке</returns>
+        public static IList<PolicyDesignerEntity> AddSignaturePolicy(this IPolicyDesigner designer, IEnumerable<PolicyDesignerEntity> policyCollection)
+        {
+            // Коллекция читается до первой записи: её источником может быть сам репозиторий
+            var source = policyCollection.ToList();
+            var result = new List<PolicyDesignerEntity>(source.Count);
+            foreach (var policy in source)
+            {
+                result.Add(designer.AddSignaturePolicy(policy));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Редактировать данные о коллекции политик
+        /// </summary>
+        /// <remarks>
+        /// При ошибке обработка прекращается, ранее изменённые политики остаются изменёнными
+        /// </remarks>
+        /// <param name="designer">Репозиторий</param>
+        /// <param name="policyCollection">Коллекция политик</param>
+        public static void EditSignaturePolicy(this IPolicyDesigner designer, IEnumerable<PolicyDesignerEntity> policyCollection)
+        {
+            foreach (var policy in policyCollection.ToList())
+            {
+                designer.EditSignaturePolicy(policy);
+            }
+        }
+    }
 }
